Inserting a drawing as a block always places it exactly as it was drawn: the caller chooses the insertion point but can neither turn the block nor change its size. A feeder running in another direction, or a symbol drawn at another size, needs a separate DWG file. Let callers optionally give a rotation in radians and one even scale factor when inserting. Attributes must follow the block, including the four that move aside on the small switchboard after an MV source. Unusable values should raise an alert and insert nothing. Calls giving neither must behave as today.

InsertDrawingAsBlock takes a document, a file path, a block name, a point and a conversion result. The point is the only part of the placement a caller controls. The reference is built with new BlockReference(ipt, acBlkDefId) and then transformed by blockXform, which is fixed to Matrix3d.Identity. So the method already has a transform step, but it does nothing, and every symbol comes in with the orientation and size of its source drawing.

The obvious first idea is to put a real matrix into blockXform and stop there. That turns the symbol but not its texts. After SetAttributeFromBlock has received acBlkRef.BlockTransform, the code overwrites two results: attRef.Rotation becomes attDef.Rotation, and attRef.Position becomes attDef.Position + ipt.GetAsVector(). Neither assignment knows about a turned or scaled reference, so labels would keep their old angle and their old offset from ipt while the geometry around them moves away.

There is a third place with the same assumption. For Switchboard_small_start, when isMVSource is set, the attributes IKMAX, IKMIN, DELTAU and IEF are displaced by new Vector3d(-20.0, 0.0, 0.0). That vector is in drawing axes. It is right today only because block axes and drawing axes always agree. Once the block can turn, the shift has to point along the block's own negative X and grow or shrink with the block, otherwise these four labels drift in a direction that has nothing to do with the symbol.

I therefore use one matrix for everything. A small helper, GetPlacementTransform, multiplies a rotation about the Z axis through ipt by a scaling about ipt. Because both are centred on ipt, the insertion point is a fixed point, and a caller who passes a point still gets the block at that point whatever the angle or factor. With rotation 0 and scale 1 the product is the identity, which is exactly what blockXform holds now.

For attribute positions I keep the present sum and apply blockXform to it. Take a definition at (5,2,0) and an insertion at (100,50,0). Today the attribute lands at (105,52,0), whatever the caller would like. With no rotation and scale 1 it still lands there. With a rotation of a quarter turn and scale 2, the offset (5,2) becomes (10,4) after scaling and (-4,10) after turning, so the attribute lands at (96,60,0), up to floating-point rounding. The angle of the text becomes attDef.Rotation plus the block rotation, so a horizontal label reads upwards along the turned symbol.

The shift works the same way. An attribute whose unrotated place is (130,52,0) ends at (110,52,0) today. With the same insertion point and a quarter turn at scale 1, its position is first (98,80,0). Applying blockXform to the vector (-20,0,0) gives (0,-20,0), so it ends at (98,60,0). That is where the point (110,52,0) goes under the same quarter turn, which is the property I want: shifting and then placing gives the same answer as placing and then shifting. The old vector would have put it at (78,80,0), off to the side of the symbol. Transforming a Vector3d by a matrix uses only its linear part, so the translation that centres the matrix on ipt does not leak into the shift.

I consider dropping the explicit Rotation and Position assignments and trusting SetAttributeFromBlock alone, since it already receives the block transform. That is shorter, but it is not safely neutral. The present position is simply the definition's position plus ipt, and if a source drawing has a base point other than the origin, the block transform probably gives a different result. Removing the assignment could move labels in existing output. Keeping the sum and transforming it leaves the default placement alone.

Text height is one property I do not assign. The code calls SetAttributeFromBlock with acBlkRef.BlockTransform, and by then the reference has already been transformed, so the height should arrive scaled. I expect that to hold for a uniform factor, but it still has to be checked in AutoCAD with a scale other than 1. Justified texts deserve the same look, because their final place probably depends on an alignment point as well as on Position.

I offer one even factor rather than separate X and Y factors. Uneven factors would stretch the symbol while an attribute still has a single height and a single angle, so the labels could not follow cleanly, especially on a turned block. Uniform scaling covers a symbol drawn at a different size, which is the actual need, and it keeps the arithmetic for angles trivial: the block rotation is simply added to the rotation of the definition.

The two inputs become optional trailing parameters with defaults 0.0 and 1.0. An existing call with five arguments compiles unchanged and takes the identity path. A separate method for turned blocks would have to repeat or wrap the whole insertion, and the attribute handling is precisely the part that should not exist twice. Letting the caller transform the returned reference afterwards is no better, because it would probably have to open it again in another transaction and move the labels itself.

The rotation is in radians, counter-clockwise about Z, as the AutoCAD API itself expects for Rotation and for Matrix3d.Rotation. Taking degrees would be friendlier to read, but it would put two conventions side by side in a method that assigns the value almost directly to attRef.Rotation. I state the unit in the parameter description. I do not reduce the sum of the two angles to a single turn; the geometric meaning is the same.

Some values cannot be placed. A scale of zero collapses the block, a negative one mirrors it through the insertion point, and a value that is not a finite number would poison every coordinate. CanPlace accepts only a finite rotation and a finite scale above zero. The test is scale > 0.0, which is false for NaN as well, so only infinity needs its own test there. When it refuses, the method shows an alert with the block name and both values, and returns null.

That refusal happens before the document is locked and before any transaction starts. The timing matters: a refused call leaves the drawing alone and does not touch isMVSource, so a bad scale on an MVSource insertion cannot cause a later switchboard to shift its labels for a source that was never drawn. The header comment also needs to change, since it speaks of attributes at the insertion point and of a shift to the left, which is only true of a block that is not turned.

A test needs a running AutoCAD. It should insert the same file with five arguments and with an explicit 0.0 and 1.0, and expect equal positions and angles. It should then insert with a quarter turn and scale 2 and check the (96,60,0) example, the added angle and the text height. An MVSource followed by a turned Switchboard_small_start should pin the shift along the block's axis, and the four named tags should be compared with one that does not shift. Finally, scales of 0, -1 and NaN should each return null and leave no new reference in the current space.

@@ -1,9 +1,11 @@
 /*
  * Inserts an external DWG file as a block definition into the drawing and places a reference to it
- * in the current space. Each attribute definition of that block is copied into an attribute
- * reference at the insertion point. A static flag records that an "MVSource" block was inserted,
- * so a later "Switchboard_small_start" insertion shifts four of its attributes left and then
- * clears the flag. The order of these two calls therefore matters. A separate method sets the
+ * in the current space, optionally turned about the insertion point and scaled evenly. Each
+ * attribute definition of that block is copied into an attribute reference that is turned and
+ * scaled with the block. A static flag records that an "MVSource" block was inserted, so a later
+ * "Switchboard_small_start" insertion shifts four of its attributes along the negative X axis of
+ * the block and then clears the flag. The order of these two calls therefore matters. A separate
+ * method sets the
  * active editor's view to a database's stored extents.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,10 +33,39 @@
         private static bool isMVSource = false;
 
         #region Inserting block
-        public BlockReference InsertDrawingAsBlock(Document doc, string filepath, string blockname, Point3d ipt, ConversionResult _conversionResult)
+        /// <summary>
+        /// Inserts the drawing file as a block definition and places one reference to it, with its
+        /// attributes, in the current space.
+        /// </summary>
+        /// <param name="doc">Document that receives the block.</param>
+        /// <param name="filepath">DWG file that is read into the block definition.</param>
+        /// <param name="blockname">Name of the block definition.</param>
+        /// <param name="ipt">Insertion point. It stays fixed when the block is turned or scaled.</param>
+        /// <param name="_conversionResult">Not read by this method.</param>
+        /// <param name="rotation">
+        /// Angle in radians, counter-clockwise about the Z axis, by which the block and its
+        /// attributes are turned.
+        /// </param>
+        /// <param name="scale">
+        /// Factor applied evenly to the block and its attributes. It must be greater than zero.
+        /// </param>
+        /// <returns>The new reference, or null after an alert if nothing was inserted.</returns>
+        public BlockReference InsertDrawingAsBlock(Document doc, string filepath, string blockname, Point3d ipt, ConversionResult _conversionResult,
+            double rotation = 0.0, double scale = 1.0)
         {
             Database db = doc.Database;
             Editor ed = doc.Editor;
+
+            // Checked before anything is locked or changed, so a refused call leaves both the
+            // drawing and the MVSource flag as they were.
+            if (!CanPlace(rotation, scale))
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(
+                    string.Format(
+                        "Block \"{0}\" cannot be placed with rotation {1} and scale {2}",
+                        blockname, rotation, scale));
+                return null;
+            }
 
             // Lock the new document
             using (DocumentLock acLckDoc = doc.LockDocument())
@@ -95,9 +126,10 @@
 
                         // Create and insert the new block reference
                         BlockReference acBlkRef = new BlockReference(ipt, acBlkDefId);
-                        // Transforming by the identity matrix leaves the reference at ipt with no
-                        // extra rotation or scale.
-                        Matrix3d blockXform = Matrix3d.Identity;
+                        // Turns and scales the reference about ipt, so ipt itself does not move.
+                        // With rotation 0 and scale 1 this is the identity matrix. The attributes
+                        // below are placed with the same matrix.
+                        Matrix3d blockXform = GetPlacementTransform(ipt, rotation, scale);
                         acBlkRef.TransformBy(blockXform);
                         #endregion
                         // The reference must be in the space and the transaction before attribute
@@ -124,12 +156,15 @@
                                     attRef.SetAttributeFromBlock(attDef, acBlkRef.BlockTransform);
                                     attRef.HorizontalMode = attDef.HorizontalMode;
                                     attRef.VerticalMode = attDef.VerticalMode;
-                                    attRef.Rotation = attDef.Rotation;
+                                    // The text turns with the block.
+                                    attRef.Rotation = attDef.Rotation + rotation;
                                     // The definition's position is relative to the block origin,
                                     // so adding ipt places it in drawing coordinates. For example,
                                     // a definition at (5,2,0) with ipt (100,50,0) lands at
-                                    // (105,52,0).
-                                    attRef.Position = attDef.Position + ipt.GetAsVector();
+                                    // (105,52,0). The block's own transform then carries it along:
+                                    // a quarter turn with scale 2 takes it to (96,60,0).
+                                    Point3d unturnedPosition = attDef.Position + ipt.GetAsVector();
+                                    attRef.Position = unturnedPosition.TransformBy(blockXform);
                                     if ((blockname == "Switchboard_small_start") && (isMVSource))
                                     {
                                         if ((attDef.Tag.ToString() == "IKMAX") ||
@@ -137,10 +172,13 @@
                                              (attDef.Tag.ToString() == "DELTAU") ||
                                              (attDef.Tag.ToString() == "IEF"))
                                         {
-                                            // These four tags move 20 units in negative X, so one
-                                            // placed at (130,52,0) ends at (110,52,0). This
+                                            // These four tags move 20 block units in the block's
+                                            // negative X, so in an unturned, unscaled block one
+                                            // placed at (130,52,0) ends at (110,52,0). In a turned
+                                            // or scaled block the shift turns and scales too. This
                                             // happens only while the MVSource flag is set.
-                                            Matrix3d displacementMatrix = Matrix3d.Displacement(new Vector3d(-20.0, 0.0, 0.0));
+                                            Vector3d shift = new Vector3d(-20.0, 0.0, 0.0).TransformBy(blockXform);
+                                            Matrix3d displacementMatrix = Matrix3d.Displacement(shift);
                                             attRef.TransformBy(displacementMatrix);
                                         }
                                     }
@@ -185,6 +223,33 @@
         }
         #endregion
 
+        #region Placement of the inserted block
+        /// <summary>
+        /// Tells whether a block can be placed with these values. The rotation must be a finite
+        /// number, and the scale a finite number greater than zero.
+        /// </summary>
+        private static bool CanPlace(double rotation, double scale)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                return false;
+            }
+            // The comparison is also false when scale is not a number.
+            return (scale > 0.0) && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Builds the matrix that scales evenly about the insertion point and turns about the Z
+        /// axis through that point.
+        /// </summary>
+        private static Matrix3d GetPlacementTransform(Point3d ipt, double rotation, double scale)
+        {
+            Matrix3d scaling = Matrix3d.Scaling(scale, ipt);
+            Matrix3d turning = Matrix3d.Rotation(rotation, Vector3d.ZAxis, ipt);
+            return turning * scaling;
+        }
+        #endregion
+
         #region Get Zoom Extents with Block Insertion
         /// <summary>
         /// Sets the current view of the active document to the extents of the given database.
